Finishing the creation of a template can leave things locked for good. If the template's row is gone when the image tasks end successfully, the master VM is never unlocked. If the template no longer has a storage pool, either end handler fails before it unlocks the VM, and the template is neither unlocked nor removed. The end phase should release the VM whenever it still exists, and should complete the database side of finishing or rolling back a template that has no pool. Each step that has to be skipped should leave a warning. Ordinary template creation must behave as it does today.

The command locks the master VM before it starts the image work, and the comment beside that call states the promise: the VM stays locked until an end handler unlocks it. Nothing else in these lines releases it. Every path through EndSuccessfully and EndWithFailure therefore has to reach the unlock, or the user is left with a VM that stays in its locked state although the work on it is over.

EndSuccessfully breaks that promise in its else branch. When VmTemplate is null it sets CommandShouldBeLogged to false, writes a warning that the full end action is not performed, and then sets Succeeded to true. The VM unlock sits only in the branch where the template exists. The lock on the VM has nothing to do with whether the template row survived, so tying the two together is the mistake.

The second hole is the storage pool id. Both handlers read storage_pool_id.Value with no check, and the property is nullable. In EndSuccessfully that read is the first thing in the template branch, ahead of the VM unlock and ahead of UnLockVmTemplate. In EndWithFailure it is the first step of the rollback, ahead of removeVmTemplate, RemoveNetwork and the VM unlock. One missing value therefore throws away all the cleanup that follows. The id probably comes from the cluster, so a cluster detached from its pool while the images are being copied would produce it.

Take a first example: the tasks end well, the VM still exists, and the template row has been deleted meanwhile. Under the present lines VmTemplate is null, the else branch runs, one warning is written and the handler reports success with the VM still locked. Under the new lines the same branch first calls UnlockMasterVm, which finds the VM and passes its id to VmHandler.UnLockVm. Then come the same CommandShouldBeLogged assignment, the same warning and the same Succeeded value.

Take a second: the template exists but its storage_pool_id is null. Today, on success, reading Value throws an InvalidOperationException, so neither the VM nor the template is unlocked. With the change a warning says the template has no storage pool, the SPM update is skipped, and both locks are lifted. On failure the same null throws today before the row is removed. Afterwards the SPM removal is skipped with a warning, the row is deleted, RemoveNetwork runs and the VM is unlocked.

Skipping the SPM step is the right answer for a template without a pool, because the pool id is what the call uses to say where the template lives. With no id there is no SPM to address. Refusing to finish would protect nothing, since the database side can be completed from VmTemplateId alone, and that value is restored from the parameters in both handlers.

I consider falling back on the VM's own storage pool when the template has none. It looks attractive, but the template is created in the VM's cluster, so the two would probably lose the pool together and the fallback would supply an equally useless value. Where they did differ, I would be sending a template update to a pool the template does not belong to. A visible skip is safer than a guess.

I also consider wrapping the SPM calls in try and finally, so that the VM is released whatever goes wrong. I decide against it. An SPM call that throws is a different situation from a missing id: the pool is known, and the failure may be temporary. Whether the end phase is tried again after an exception has to be checked elsewhere. If it is, releasing the VM early could let a user start it and have a later attempt unlock it again. Exceptions from the SPM therefore propagate exactly as they do now.

The unlock itself belongs in one place. The two handlers currently carry their own versions: one tests Vm and warns when it is null, the other tests VmId against Guid.Empty as well and stays silent. A shared private method with the stricter test serves three call sites. Vm is probably looked up by VmId, so the additional test should make no difference on the success side. The existing warning text for a missing VM stays the same there, because the handler's name is passed in and put in the same position.

The failure handler does gain one thing a log reader can notice: when the VM cannot be found it now writes that warning too, naming EndWithFailure. I think that is wanted, since a skipped unlock on the failure side deserves a trace as much as on the success side. It changes neither Succeeded nor which rows are touched.

Order matters on the ordinary path, so I keep it. With a template and a pool, success still means the SPM update, then the VM unlock, then the template unlock. Failure still means the SPM removal, then the row, then RemoveNetwork, then the VM. The SPM calls receive the same arguments as before. In the branch without a template the unlock goes ahead of the warning, so a reader of the log sees any complaint about the VM first.

AddVmTemplateFromImportCommand derives from this class and overrides the execution methods, so it probably runs these end handlers as they stand. For it the new branch only does what the other branches already do: unlock the VM if there is one, otherwise warn. The helpers are private, so no signature that a derived class relies on moves.

Several comments would turn false or misleading. The one above the template branch says that only a warning is written when the template is missing. The one above the rollback says the template is removed from the SPM without condition, and the one where the template is read says its pool id is used whenever the template is present. The file header and the note beside the lock should also state the guarantee, because that is where someone adding another end path will look.

Tests should pin down the combinations. On success: template missing with the VM present unlocks the VM and keeps the command out of the audit log; template present without a pool makes no SPM call and unlocks both; template and VM both missing gives two warnings and no exception. On failure: a template without a pool still has its row removed and the VM unlocked, and a missing VM only adds a warning. A last case with everything present should check that the SPM calls still happen, with the same pool id, and before the unlocks.

@@ -5,7 +5,9 @@
  * Execution writes a Locked template row, locks the VM, starts one asynchronous
  * CreateImageTemplate action per disk, and copies the interfaces. When the image tasks end,
  * EndSuccessfully or EndWithFailure ends each child action through the parameters saved in
- * ImagesParameters, then unlocks the VM and either unlocks or removes the template.
+ * ImagesParameters, then unlocks the VM and either unlocks or removes the template. The VM is
+ * unlocked even when the template row is gone by then, and a template that has no storage pool
+ * is finished or rolled back in the database alone, without calling the SPM.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,8 @@
                     throw new VdcBLLException(VdcBllErrors.VM_CANNOT_PERFORM_TEMPLATE_FROM_SNAPSHOT_BAD_VM_STATUS);
                 }
 
-                // The VM stays locked until an end handler unlocks it.
+                // The VM stays locked until an end handler unlocks it; both handlers do so whether
+                // or not the template row still exists by then.
                 VmHandler.LockVm(VmId);
                 // One snapshot id is shared by every image template started below, so all disks of
                 // this run get the same VmSnapshotId.
@@ -318,24 +321,21 @@
                 Backend.Instance.EndAction(VdcActionType.CreateImageTemplate, actionParametersBase);
             }
 
-            // With a template, it is pushed to the SPM of its storage pool, the VM is unlocked if
-            // it can be found, and the template lock is lifted; otherwise only a warning is
-            // written and the command is kept out of the audit log.
+            // With a template, it is pushed to the SPM of its storage pool if it has one, the VM is
+            // unlocked if it can be found, and the template lock is lifted. Without a template, the
+            // VM is still unlocked, a warning is written and the command is kept out of the audit
+            // log.
             if (VmTemplate != null)
             {
-                UpdateTemplateInSpm(VmTemplate.storage_pool_id.Value, new List<VmTemplate> { VmTemplate });
-                if (Vm != null)
-                {
-                    VmHandler.UnLockVm(Vm.vm_guid);
-                }
-                else
-                {
-                    QLogger.Instance.Warn("AddVmTemplateCommand::EndSuccessfully: Vm is null, cannot unlock Vm");
-                }
+                UpdateNewTemplateInSpm(VmTemplate);
+                UnlockMasterVm("EndSuccessfully");
                 VmTemplateHandler.UnLockVmTemplate(VmTemplateId);
             }
             else
             {
+                // The VM was locked by this command independently of the template row, so losing
+                // the row must not leave the VM locked.
+                UnlockMasterVm("EndSuccessfully");
                 CommandShouldBeLogged = false;
                 QLogger.Instance.Warn("AddVmTemplateCommand::EndSuccessfully: VmTemplate is null - not performing full EndAction");
             }
@@ -343,29 +343,78 @@
             Succeeded = true;
         }
 
+        /// <summary>
+        /// Pushes the finished template to the SPM of its storage pool. A template without a
+        /// storage pool has no SPM to be pushed to, so the step is skipped with a warning and the
+        /// caller can go on to lift the locks.
+        /// </summary>
+        private void UpdateNewTemplateInSpm(VmTemplate template)
+        {
+            if (template.storage_pool_id != null)
+            {
+                UpdateTemplateInSpm(template.storage_pool_id.Value, new List<VmTemplate> { template });
+            }
+            else
+            {
+                QLogger.Instance.Warn("AddVmTemplateCommand::EndSuccessfully: VmTemplate has no storage pool, cannot update it in the SPM");
+            }
+        }
+
+        /// <summary>
+        /// Removes the failed template from the SPM of its storage pool. A template without a
+        /// storage pool has no SPM to be removed from, so the step is skipped with a warning and
+        /// the caller can go on to remove the database row.
+        /// </summary>
+        private void RemoveFailedTemplateInSpm(VmTemplate template)
+        {
+            if (template.storage_pool_id != null)
+            {
+                RemoveTemplateInSpm(template.storage_pool_id.Value, VmTemplateId);
+            }
+            else
+            {
+                QLogger.Instance.Warn("AddVmTemplateCommand::EndWithFailure: VmTemplate has no storage pool, cannot remove it from the SPM");
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the master VM that was locked when the image actions were started. If the VM
+        /// cannot be found there is nothing to unlock, and a warning naming the calling end
+        /// handler is written instead.
+        /// </summary>
+        private void UnlockMasterVm(string handlerName)
+        {
+            if (VmId != Guid.Empty && Vm != null)
+            {
+                VmHandler.UnLockVm(VmId);
+            }
+            else
+            {
+                QLogger.Instance.Warn("AddVmTemplateCommand::" + handlerName + ": Vm is null, cannot unlock Vm");
+            }
+        }
+
         protected override void EndWithFailure()
         {
             VmTemplateId = AddTemplateParameters.VmTemplateID;
             // The template is read before the child actions are ended; when present, its storage
-            // pool id is used to remove it from the SPM.
+            // pool id, if it has one, is used to remove it from the SPM.
             VmTemplate template = VmTemplate;
             foreach (VdcActionParametersBase actionParametersBase in AddTemplateParameters.ImagesParameters)
             {
                 Backend.Instance.EndAction(VdcActionType.CreateImageTemplate, actionParametersBase);
             }
-            // Rollback removes the template from the SPM and its database row, and then calls
-            // RemoveNetwork; the VM is unlocked only when its id is set and the VM still exists.
+            // Rollback removes the template from the SPM if it has a storage pool, then removes its
+            // database row and calls RemoveNetwork. The VM is unlocked only when its id is set and
+            // the VM still exists; otherwise a warning is written.
             if (template != null)
             {
                 // Make sure no template exists on the vds
-                RemoveTemplateInSpm(template.storage_pool_id.Value, VmTemplateId);
+                RemoveFailedTemplateInSpm(template);
                 DbFacade.Instance.removeVmTemplate(VmTemplateId);
                 RemoveNetwork();
             }
-            if (VmId != Guid.Empty && Vm != null)
-            {
-                VmHandler.UnLockVm(VmId);
-            }
+            UnlockMasterVm("EndWithFailure");
 
             Succeeded = true;
         }
